The welcome's method check asks whether every device pulsed, but the answer leads nowhere. A user who answers "no" is left on a step with no action: Go opens nothing, and the only way forward is Next or Skip. That is the moment they most need to see which devices MyRGB actually found.

When the check is answered "no", the step should offer a button that opens the devices page. The "yes" and unanswered cases, and every other step, should behave as they do today.

Today the check step is built with only a kicker, title, body, icon and `IsCheck: true`, so its `ActionLabel` and `ActionPage` are both null and `HasAction` is false. `Answer` stores `AllLit` as true for "yes" and false for anything else, and that value feeds only `AnsweredYes` and `AnsweredNo`. Nothing in the view model acts on a "no". `Go` resolves its target as `page ?? Current.ActionPage`, so a parameterless Go on the check step finishes with null whatever the user answered.

The need comes from what the check is for. If some gear did not pulse, the user has a concrete next step: go to the devices page and see what was found, and what was not. The welcome already has a way to open a page and close itself: a step's action label plus `Go`. The gap is that the check step's action cannot depend on the answer.

One option is to give the check step a fixed `ActionLabel`/`ActionPage` of "devices". That offers the detour even to users who answered "yes", or who have not answered yet, which is noise. Another option is to special-case `Current.IsCheck && AllLit == false` inside the view model with hard-coded text. That would split the step's content between the `Steps` table and the code. I prefer to keep the step table as the one place that says what each step offers.

So `WelcomeStep` gains two optional trailing parameters, `MissingActionLabel` and `MissingActionPage`, both defaulting to null. They come after `IsCheck`, so every existing construction keeps meaning the same thing. The check step fills them in with named arguments. The view model then exposes `CurrentActionLabel`, `CurrentActionPage` and `HasCurrentAction`. When `AllLit` is false and the current step has a missing-action label, these use the missing-action pair; otherwise they fall back to the step's own `ActionLabel` and `ActionPage`. `Go` resolves through `CurrentActionPage`, so an explicit page argument still wins, exactly as its comment says.

These properties depend on both `Index` and `AllLit`, so both `NotifyPropertyChangedFor` lists need their names. Otherwise the button would not appear when the user taps "no", or would linger after they navigate away. `AllLit` is never reset when the user moves between steps. That is fine: the fallback means a stale false has no effect on steps without missing-action text, so step 1 still offers "See my devices" even after a "no". The record's `HasAction` stays as it is, because it describes the step itself rather than the answer. The comment on it gains a line saying the missing-action pair is also given together.

A few examples. On the check step (Index 2) with `AllLit` null, `CurrentActionLabel` is null and `Go(null)` calls `Finish(null)`, the same as today. After `Answer("no")`, `CurrentActionLabel` is "Show what MyRGB found" and `Go(null)` calls `Finish("devices")`, where today it calls `Finish(null)`. After `Answer("yes")` it is null again. On Index 1 the label is "See my devices" and the page is "devices", whatever the answer. `Finish` still clears the flash before handing the page on, so leaving through this action does not leave devices in the check color.

Callers only construct the view model with the same constructor, so nothing they pass changes. The view probably binds `Current.HasAction` and `Current.ActionLabel` today, and those keep their values. Showing the new button means the view binding to `HasCurrentAction` and `CurrentActionLabel`, which still has to be checked and done where the view lives.

A test should pin these cases: check step unanswered, then "no", then "yes", each read through `CurrentActionLabel`, `CurrentActionPage` and the page that `Go(null)` hands to the finish callback. It should also check that property-change notifications for `CurrentActionLabel` fire when `AllLit` changes. It should confirm that a non-check step keeps its own action after a "no", and that `Go("layout")` still finishes with "layout" on the check step.

@@ -65,7 +65,8 @@
         new("CHECK", "Are all your devices pulsing?",
             "MyRGB is pulsing everything it found in the color below. Pick one that's easy to see, then " +
             "look around your desk and inside your PC.",
-            NavIcons.Flash, IsCheck: true),
+            NavIcons.Flash, IsCheck: true,
+            MissingActionLabel: "Show what MyRGB found", MissingActionPage: "devices"),
         new("STEP 2", "Effects paint one big canvas",
             "Think of your desk as one picture. On the Layout page, each device sits where it really " +
             "is. An effect like Rainbow Wave then sweeps across all of them in one motion, from the " +
@@ -100,15 +101,27 @@
     /// once.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Current), nameof(IsFirst), nameof(IsLast),
-        nameof(NextLabel), nameof(Progress), nameof(FoundText))]
+        nameof(NextLabel), nameof(Progress), nameof(FoundText), nameof(CurrentActionLabel),
+        nameof(CurrentActionPage), nameof(HasCurrentAction))]
     private int _index;
 
     /// <summary>Null until the method check is answered; then whether every device pulsed.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(AnsweredYes), nameof(AnsweredNo))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AnsweredYes), nameof(AnsweredNo),
+        nameof(CurrentActionLabel), nameof(CurrentActionPage), nameof(HasCurrentAction))]
     private bool? _allLit;
 
     public bool AnsweredYes => AllLit == true;
     public bool AnsweredNo => AllLit == false;
+
+    /// <summary>
+    /// True when the user said not every device pulsed and the current step offers a way to
+    /// follow that up; only then do the missing-action label and page replace the step's own.
+    /// </summary>
+    private bool UseMissingAction => AnsweredNo && Current.MissingActionLabel is not null;
+
+    public string? CurrentActionLabel => UseMissingAction ? Current.MissingActionLabel : Current.ActionLabel;
+    public string? CurrentActionPage => UseMissingAction ? Current.MissingActionPage : Current.ActionPage;
+    public bool HasCurrentAction => CurrentActionLabel is not null;
 
     /// <summary>
     /// Index starts at 0, and Next and Back only move it within 0 to Steps.Count - 1, so this
@@ -185,11 +198,12 @@
     private void Skip() => Finish(null);
 
     /// <summary>
-    /// An explicit page wins; otherwise the current step's ActionPage is used, which is null on
-    /// steps without an action.
-    /// </summary>
-    [RelayCommand]
-    private void Go(string? page) => Finish(page ?? Current.ActionPage);
+    /// An explicit page wins; otherwise CurrentActionPage is used, which is the step's
+    /// MissingActionPage after a "no" on the check, else its ActionPage, and null on steps
+    /// without an action.
+    /// </summary>
+    [RelayCommand]
+    private void Go(string? page) => Finish(page ?? CurrentActionPage);
 
     private void Finish(string? page)
     {
@@ -251,11 +265,14 @@
     Geometry Icon,
     string? ActionLabel = null,
     string? ActionPage = null,
-    bool IsCheck = false)
+    bool IsCheck = false,
+    string? MissingActionLabel = null,
+    string? MissingActionPage = null)
 {
     /// <summary>
     /// Steps with an action give an ActionLabel and an ActionPage together, so Go on them has a
-    /// page to open.
+    /// page to open. MissingActionLabel and MissingActionPage are likewise given together, and
+    /// are offered instead once the user answers that not every device pulsed.
     /// </summary>
     public bool HasAction => ActionLabel is not null;
 }
